When someone picks a fund target in the tariff optimisation settings, an empty fund growth rate is filled with the product's standard value. Choosing the professional selection depot, or entering the individual funds or depots of a portfolio, does not do this. The rate then stays empty although a fund investment has been chosen, and the user has to know to enter it by hand. Please give these choices the same standard value. A growth rate that is already set must never be overwritten, and nothing should be preset as long as no portfolio has been chosen.

The standard growth rate is set in only one place today, the FondsAnlageIn handling. It takes the fund target, attaches the Investmentanlage to the main insurance of a temporary product, asks BT_WertsteigerungInfo.GetStandardvorbelegung for the default and stores it in FondsHochrechnungszins if that is still null. The other ways of choosing a fund investment build a temporary product too, but never ask for the default.

The professional selection is the clearest gap. That branch creates a portfolio with the ProfiAuswahlDepot type and then marks the sibling FondsAnlageIn field as Deaktiviert. As far as I know, a field with that mark is not written any more, so the only code that presets the rate is switched off by the very choice that needs it. The preset therefore has to happen in the professional branch itself. The handling of the individual funds and depots has a similar hole: it attaches the chosen portfolios, calls setWertInUeberschussInvest and stops there.

I want one rule for filling the rate, used from all three places, so I move the null check and the lookup out of the FondsAnlageIn handling into a small private method. It takes the BT_TarifOptimierung and the temporary product, and fetches the main insurance from that product just as the present lookup does. Copying the lookup into each branch would also work, but then the condition that protects an entered rate would exist three times. Leaving FondsAnlageIn active for the professional selection is no alternative, because it would create an Investmentanlage next to the professional depot.

Attaching the portfolio stays with the callers, because they differ. FondsAnlageIn already adds its Investmentanlage before the lookup, and the depot handling adds both portfolios before its setter runs. If the shared method added them as well, they would end up on the product twice. Only the professional branch has to add its new portfolio itself, so that the default is determined for a product that carries it.

Take an empty rate and a product whose default is 6, a figure I pick only for illustration. Choosing the professional depot leaves FondsHochrechnungszins at null under the present lines and gives 6 under the new ones. Entering individual funds while an Investmentanlage exists likewise goes from null to 6. If the rate is already 4, it stays 4 in both cases, and choosing a fund target gives the same result as before.

For the depot handling I ask for the default only if an Investmentanlage or a ProfiAuswahlDepot is present. Without either, nothing from the settings has been attached to the product, and a rate appearing there would suggest a fund investment that nobody has chosen. The lookup comes after setWertInUeberschussInvest, so that it sees whatever that call has put on the product. Whether the default really depends on the individual funds still has to be checked, but this order is right either way.

The shared method returns early when a rate exists, whereas FondsAnlageIn currently fetches the default first and then discards it. The lookup is probably a plain read, so skipping it should make no difference to the stored values. A preset rate also counts as set from then on: switching from the professional depot to another target later keeps the first default, just as a fund target's default is kept today. The rueckdeckung part of the calculator passes its child fields through this same setter, so it gains the new presets as well, which is what I want.

A test should pin down that the professional selection fills a null rate with whatever GetStandardvorbelegung returns, and that it leaves an existing rate alone. It should check the same pair for EinzelfondsDepots and ProfiAuswahlDepots with a portfolio present, and that the rate stays null when neither portfolio exists. One case for FondsAnlageIn should confirm that its preset and its Depotnummer still come out as before.

@@ -328,6 +328,13 @@
                             {
                                Portfolioart = BT_PortfolioartInfo.ProfiAuswahlDepot.Portfolioart
                              };
+
+                            // FondsAnlageIn is deactivated below and can no longer preset the fund
+                            // growth rate, so the default is set here. The new depot is attached
+                            // first so that the default is determined for a product carrying it.
+                            tmpProdukt.GetHauptVersicherung().FondsPortfolio.Add(tarifopt.Ueberschuss.ProfiAuswahlDepot);
+                            SetzeStandardFondsHochrechnungszins(tarifopt, tmpProdukt);
+
                             var efiEx = efi.ElternInfo.KindInfos.Where(x => x.Schluessel == "FondsAnlageIn").FirstOrDefault();
                             if (efiEx != null)
                                 efiEx.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
@@ -380,6 +387,11 @@
                             hv.FondsPortfolio.Add(tarifopt.Ueberschuss.ProfiAuswahlDepot);
 
                         BLLebenOF.setWertInUeberschussInvest(efi, ref tmpProdukt);
+
+                        // Without a chosen portfolio there is no fund investment yet, and the
+                        // growth rate stays as it is.
+                        if (tarifopt.Ueberschuss.Investmentanlage != null || tarifopt.Ueberschuss.ProfiAuswahlDepot != null)
+                            SetzeStandardFondsHochrechnungszins(tarifopt, tmpProdukt);
                         break;
                     }
                 case "FondsAnlageIn":
@@ -405,11 +417,7 @@
                       tmpProdukt.GetHauptVersicherung().FondsPortfolio.Add(tarifopt.Ueberschuss.Investmentanlage);
 
                       // Prüfung auf Initialisierung der Wertsteigerung...
-                      decimal? defaultWert = BT_WertsteigerungInfo.GetStandardvorbelegung(tmpProdukt.GetHauptVersicherung());
-                      // Choosing a fund target sets the fund growth rate to the product default
-                      // only when no FondsWertsteigerung value has been set yet.
-                      if (tarifopt.Ueberschuss.FondsHochrechnungszins == null)
-                          tarifopt.Ueberschuss.FondsHochrechnungszins = defaultWert;
+                      SetzeStandardFondsHochrechnungszins(tarifopt, tmpProdukt);
                     break;
                   }
                 case "TopVerrentungTeildynamischeBonusrente":
@@ -433,6 +441,18 @@
         }
 
         /// <summary>
+        /// Sets the fund growth rate to the product default, but only when no FondsWertsteigerung
+        /// value has been set yet. The caller attaches the chosen portfolio to the main insurance
+        /// of tmpProdukt beforehand, and tarifopt.Ueberschuss must not be null.
+        /// </summary>
+        private static void SetzeStandardFondsHochrechnungszins(BT_TarifOptimierung tarifopt, BT_Produkt tmpProdukt)
+        {
+            if (tarifopt.Ueberschuss.FondsHochrechnungszins != null) return;
+
+            tarifopt.Ueberschuss.FondsHochrechnungszins = BT_WertsteigerungInfo.GetStandardvorbelegung(tmpProdukt.GetHauptVersicherung());
+        }
+
+        /// <summary>
         /// Reverse of SetWertEfiTarifauswahl: returns boxed true when TarifAuswahl holds the
         /// field's key, or holds a bisex ID whose unisex partner is the field's key; otherwise it
         /// returns false. Example: with B stored, both the B and the U checkbox read as checked.
